A maximum order volume result cannot say whether it really carries a maximum. MaxOrderVolume reads 0.0 both when the answer allows nothing and when nobody filled the value in, and a value set alongside an error, or one that is NaN, negative or infinite, reads like any other. Callers about to place an order need to ask the result whether it holds a usable maximum, and whether a planned volume fits within it. Without a usable maximum, no volume should count as allowed. Existing properties must keep storing and returning what they do today.

The result object is a plain holder today. MaxOrderVolume has a private double behind it that starts at 0.0, and the setter writes whatever it is given. The summary says openly that fractional, negative, NaN or infinite values pass through unchanged. That is fine for carrying data, but the number is a limit, and a limit exists to be compared with something. The class gives no help with that comparison and no sign of whether the number can be trusted.

The sharpest problem is the zero. A freshly built object returns 0.0 from MaxOrderVolume, and so does one whose creator explicitly assigned 0.0 because the account may not order anything. The first means no answer, the second is a firm answer. By the time a reader looks at the double the difference is gone, so it has to be recorded at the moment of assignment. The setter is the only place where that can happen without asking creators to do extra work.

The second problem is how naive comparisons behave. Suppose a caller rejects an order when the planned volume is greater than MaxOrderVolume. With a stored NaN, 300 greater than NaN is false, so the order gets through. Written the other way round, as planned volume at most the maximum, the same NaN blocks it. Two reasonable callers would disagree on the same result, which is a good argument for putting the rule next to the data once.

I considered changing the initial value to NaN or -1 so that an unfilled maximum stands out. That would change what every existing reader sees before any set, and the documented 0.0 is something code may lean on. A nullable double has the same trouble, because it changes the property's type. A private flag that the setter raises leaves the stored value, the type and the default alone, so I prefer it.

On top of the flag I want two questions. HasUsableMaxOrderVolume answers whether the result states a maximum at all, and IsOrderVolumeAllowed answers whether a given volume fits. The second alone would not be enough: a false from it could mean too large or no maximum known, and a caller that wants to repeat the query rather than refuse the order needs to separate those. I make them methods rather than read-only properties, since a serializer or a bound grid that walks public properties would otherwise probably pick up new members.

For a maximum to be usable I require three things. It was assigned, ErrorNo is 0, and the value is finite and not negative. Zero as the no-error value is an inference from its being the starting value, and it is the usual convention, but it should be checked against the code that fills these objects. The error condition matters because a creator may well copy every field even when the query failed, which would raise the flag with a meaningless 0.0. Testing for at least 0.0 excludes NaN along with negatives, since any ordered comparison with NaN is false. Infinity needs its own test.

Some values make this concrete. On a new object MaxOrderVolume gives 0.0 now and will still give 0.0, but HasUsableMaxOrderVolume returns false. After assigning 0.0 the property again reads 0.0, while the method returns true and IsOrderVolumeAllowed(1) returns false. With 500 assigned and ErrorNo at 0, volumes of 300 and 500 are allowed and 500.5 is not. Setting ErrorNo to 7 on that same object turns every one of those answers to false, while MaxOrderVolume keeps returning 500.

The planned volume needs its own lower bound. Zero or a negative number is not an order, so I require it to be greater than 0.0, which also turns away NaN. An infinite plan fails because the maximum is finite by then. The comparison is exact, with no tolerance: rounding slack on a limit would let through something the answer does not permit. I leave MaxOrderVolumeUnit out of it. The existing summary says nothing relates the two values, and guessing a conversion would be worse than stating that both volumes must be in the same terms.

The flag only ever goes up. An object that is reused keeps it raised, and assigning 0.0 again counts as a stated maximum of zero, not as a reset. Because the error number is read when the question is asked, the order in which a creator assigns the properties makes no difference. The header comment, which claims the object has no behaviour, and the summaries of MaxOrderVolume and the constructor all need to follow.

Tests should pin the unfilled object against one assigned 0.0, the boundary at exactly the maximum and just above it, and a non-zero ErrorNo set both before and after the volume. They should also cover NaN, negative and infinite values on both sides of the comparison. One more check should confirm that MaxOrderVolume still returns precisely what was assigned, odd values included, because the new rule must judge the number without altering it.

@@ -1,9 +1,10 @@
 /*
  * Carries the result of a maximum order volume query: an account ID, two double values for the
  * volume and its unit, plus the request ID, error number and error message. Every value sits in a
- * private field behind a get/set property that stores and returns it unchanged. The object has no
- * behaviour beyond holding data filled in by its creator. It declares both IRequest and
- * IRspErrorInfo.
+ * private field behind a get/set property that stores and returns it unchanged. Beyond holding
+ * data filled in by its creator, the object remembers whether the maximum volume was ever set, and
+ * from that it can tell whether it states a usable maximum and whether a planned order volume stays
+ * within it. It declares both IRequest and IRspErrorInfo.
  */
 using System.Runtime.CompilerServices;
 using Prironor.DataModel.BusinessFrame;
@@ -17,6 +18,9 @@
 
         //最大允许报单数量
         private double maxOrderVolume = 0.0;
+
+        //最大允许报单数量是否已赋值
+        private bool maxOrderVolumeSet = false;
 
         //最大允许报单数量单位
         private double maxOrderVolumeUnit = 0.0;
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Stored as a double, so fractional, negative, NaN or infinite values pass through the
-        /// setter unchanged; nothing here relates it to MaxOrderVolumeUnit.
+        /// setter unchanged; nothing here relates it to MaxOrderVolumeUnit. It reads 0.0 before any
+        /// set as well, so use HasUsableMaxOrderVolume to tell a maximum of zero from a missing one.
         /// </summary>
         public double MaxOrderVolume
         {
@@ -58,6 +63,7 @@
             set
             {
                 this.maxOrderVolume = value;
+                this.maxOrderVolumeSet = true;
             }
         }
 
@@ -121,7 +127,46 @@
         }
 
         /// <summary>
-        /// Both doubles start at 0.0, the two ints at 0 and both strings at null.
+        /// Tells whether this answer states a maximum that an order can be measured against:
+        /// ErrorNo is 0 and MaxOrderVolume was set to a finite value that is not negative.
+        /// A maximum of 0.0 counts once it was set; the initial 0.0 does not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasUsableMaxOrderVolume()
+        {
+            if (!this.maxOrderVolumeSet || this.errorNo != 0)
+            {
+                return false;
+            }
+
+            //NaN与任何数比较均为false，因此同样被排除
+            return this.maxOrderVolume >= 0.0 && !double.IsInfinity(this.maxOrderVolume);
+        }
+
+        /// <summary>
+        /// Tells whether an order of the given volume stays within the answered maximum. The volume
+        /// must be in the same terms as MaxOrderVolume; MaxOrderVolumeUnit is not applied.
+        /// </summary>
+        /// <param name="orderVolume">The planned order volume.</param>
+        /// <returns>
+        /// True if the volume is above zero and not above the maximum; always false when there is
+        /// no usable maximum.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsOrderVolumeAllowed(double orderVolume)
+        {
+            if (!this.HasUsableMaxOrderVolume())
+            {
+                return false;
+            }
+
+            //报单数量必须大于零，且不超过最大允许报单数量
+            return orderVolume > 0.0 && orderVolume <= this.maxOrderVolume;
+        }
+
+        /// <summary>
+        /// Both doubles start at 0.0, the two ints at 0 and both strings at null. The maximum
+        /// volume counts as not set until its setter is called.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SpeedRspQueryMaxOrderVolumeField()
